The sound tests leave several parts of the group state unchecked. The music volume line is commented "clamped", but nothing asserts what the clamp gives at either end. TriggerMuted is only exercised in the muting direction, never toggled back. No test shows that a channel handed back from the url cache takes the group's current mute state. No test shows that StopAll eventually lets go of the bundles. These are the behaviours a settings screen depends on, so they should be pinned down and kept from regressing.

The third test sets `musicVolume` to 1.4f with the comment "clamped" and then immediately sets it to 0.3f. Only 0.3 is asserted. The clamp the comment promises could vanish without any test failing. I want to assert the value straight after the out-of-range write. The obvious range for a volume is 0 to 1, so writing 1.4f should leave `music.volume` at 1f. I'll also write -0.5f and expect 0f, because a clamp that only caps the top is just as much of a bug. The existing 0.3f line then restores the value the later assertions expect, so nothing after it changes.

The same test calls `TriggerMuted` once, with sound muted and music not. It asserts that this "half muted" state mutes both. The opposite direction is not covered. Once everything is muted, including `music2`, which picked up the mute when it was created, a second call should unmute both groups and clear `GI.soundMgr.muted`. I'll add that call right after the `music2.volume` check. The assertions that follow in that test only look at `isPlaying`, so leaving the groups unmuted does not disturb them. Stopping by url from Lua and the stop-all calls never depended on mute state.

At the end of that test, `StopAll` and `Run(1f)` only confirm that `sound` has stopped. The first test shows that a finished channel waits for `SoundChannel.max_waited` and then goes back to the pool, and at that point the `sound/click` bundle's `referCount` drops to 0. Stopped channels probably go through the same cache path. So running for another `max_waited` after the existing `Run(1f)` should bring both `sound/click` and `sound/bgm` back to zero references. That holds even though two channels (`music` and `music2`) used clips from the bgm bundle. This guards against `StopAll` leaking a bundle reference, which a stop path written separately from natural completion could easily do.

The biggest gap is cache reuse combined with group state. The third test checks that a *new* channel takes the group's mute and volume (`music2`). The first test checks that a cached channel is handed back for the same url. Neither checks the combination. A channel that finished while sound was unmuted, then sits in the cache while the player mutes sound, must come back muted when the url is played again. Otherwise a muted game would play a click. The manager probably applies group state when the channel is handed out, not only when it is created, and this is what I want to pin down.

For the new test I play `Sound/click.wav` once and run 0.6s. With `dt` at 0.05 and a length of 0.5, the pass has ended, so `isPlaying` is false and `muted` is false. Then I set `soundMuted` to true and play the same url again. The test expects the same channel (`Assert.Same`), playing at once, with `muted` true. After another 0.6s it is back in the cache. I unmute the group and play again, and now `muted` should be false and `volume` 1f. Throughout, the bundle `referCount` should stay at 1, matching the first test, where the cache keeps the bundle while a channel waits.

With concrete inputs: under the present lines, writing `musicVolume = 1.4f` leaves `music.volume` at 1f (if the clamp works), but nothing reads it. Under the new lines, `music.volume` must equal 1f after the 1.4f write and 0f after the -0.5f write, and a second `TriggerMuted` must turn `music2.muted` and `sound.muted` both false.

I keep everything within the APIs the file already uses: `PlaySound`, `PlayMusic`, `soundMuted`, `musicVolume`, `TriggerMuted`, `muted`, `volume`, `isPlaying`, `GetResData(...).referCount` and `SoundChannel.max_waited`. I don't reach for a separate music-mute setter or a sound-stop-by-url method, because nothing here calls them yet. I place the new test between the first and second tests, since it builds directly on the cache behaviour the first one sets up.

No existing assertion is dropped or loosened. The additions only read state after the same steps, apart from the -0.5f write, which the existing 0.3f line overrides, and the toggle back, which sits after the last mute-dependent check in its test.

@@ -62,6 +62,27 @@
     }
 
     [Fact]
+    public void J25_CachedChannel_TakesTheGroupStateWhenReused()
+    {
+        SoundChannel ch = GI.soundMgr.PlaySound("Sound/click.wav");
+        Run(0.6f);  // played once: waits in the cache, unmuted
+        Assert.False(ch.isPlaying);
+        Assert.False(ch.muted);
+
+        GI.soundMgr.soundMuted = true;
+        Assert.Same(ch, GI.soundMgr.PlaySound("Sound/click.wav"));
+        Assert.True(ch.isPlaying);
+        Assert.True(ch.muted);  // the mute set while it waited applies
+        Run(0.6f);
+
+        GI.soundMgr.soundMuted = false;
+        Assert.Same(ch, GI.soundMgr.PlaySound("Sound/click.wav"));
+        Assert.False(ch.muted);
+        Assert.Equal(1f, ch.volume);
+        Assert.Equal(1, GI.resMgr.GetResData("sound/click").referCount);  // one channel, one reference throughout
+    }
+
+    [Fact]
     public void J25_Loops_EndCallbackEachPass_ZeroLoopsKeepsPlaying()
     {
         var got = new List<object>();
@@ -95,6 +116,9 @@
 
         GI.soundMgr.soundMuted = true;
         GI.soundMgr.musicVolume = 1.4f;  // clamped
+        Assert.Equal(1f, music.volume);
+        GI.soundMgr.musicVolume = -0.5f;  // clamped
+        Assert.Equal(0f, music.volume);
         GI.soundMgr.musicVolume = 0.3f;
         Assert.True(sound.muted);
         Assert.False(music.muted);
@@ -109,6 +133,9 @@
         Assert.NotSame(music, music2);
         Assert.True(music2.isPlaying && music2.muted);
         Assert.Equal(0.3f, music2.volume);
+        GI.soundMgr.TriggerMuted();      // all muted: unmutes both again
+        Assert.False(GI.soundMgr.muted);
+        Assert.False(music2.muted || sound.muted);
 
         // From Lua, StopMusic by url stops that music only.
         GI.luaMgr.lua.DoString("function j25_stop(snd, url) snd:StopMusic(url) end");
@@ -121,5 +148,8 @@
         GI.soundMgr.StopAll();
         Run(1f);
         Assert.False(sound.isPlaying);
+        Run(SoundChannel.max_waited);  // the stopped channels leave the cache: no bundle stays referenced
+        Assert.Equal(0, GI.resMgr.GetResData("sound/click").referCount);
+        Assert.Equal(0, GI.resMgr.GetResData("sound/bgm").referCount);
     }
 }
